When the gateway does not answer, a queued service log entry stays on disk and is tried again every cycle, however old it gets. After a long outage the queue can be full of stale entries, using up the same file and byte limits that new ones need. Sites should be able to set a maximum entry age in hours through a ServiceLog.MaxEntryAgeHours setting. Entries past that age should be dropped once the gateway fails to answer, logged, and counted in the status report next to the limit. With no setting, nothing may be dropped.

The need starts in the branch that handles a timeout. When IsTimeout says the result is ptRsp_SENDFAILED or ptRsp_TIMEOUT, the code sets m_LastPostingStatus to "Timeout" and returns false. The file stays where it is and is retried first on the next cycle. Nothing in that branch looks at how old the entry is, so an entry that keeps timing out is kept for as long as the outage lasts.

That is the right default for a short outage, but it sits badly beside the limits the job reads from configuration. Those are a file count with a default of 100, a single message size, and a total size with a default of 1048576 bytes. All of them are about quantity and none is about age. During a long outage the oldest entries hold the space, and the likely result is that fresh entries are refused while stale ones wait. The poster hands the status of a submit straight back to its own caller, so a refusal there is a lost entry.

I want a fourth limit, on age, read the same way as its neighbours. It is a whole number of hours under ServiceLog.MaxEntryAgeHours, with a default of 0 meaning no limit. Dropping a log entry loses data, so a site has to ask for it. I treat negative values like 0, because a negative age limit would otherwise match every file and empty the queue at the first timeout.

The main choice is when to apply the limit. The obvious place is the start of each run, before anything is sent, but that would throw away entries that could still be delivered. A workstation switched off over a long weekend would come back with old files and a healthy gateway, and would delete them without trying. I would rather apply the limit only after a send has timed out. At that point there is direct evidence that the gateway is not answering, and an old entry still goes out if the gateway is up.

The second choice is which files to check. Checking only the file that just timed out is smaller, and it would give each entry its own last attempt. The job is created with a 10000 ms recurrence, though, and a pass ends at the first timeout, so that would clear at most one stale entry per cycle. It would also depend on the head of the list being the oldest file, which I do not want to assume. So I check the whole list. The cost is that an old entry behind the head can be dropped without its own attempt in that pass, and I accept that for a limit the site has chosen.

For the age I use the file's creation time against the current local time. The status report already prints the creation date of each file, so an operator can compare what the report shows with the limit. Local time means the age can be off by an hour across a daylight saving change, which hardly matters for a limit in hours. If the clock is set back, the age comes out small or negative and the file is kept. If it is set well forward, entries can expire early; that risk comes with any age check based on the wall clock.

Take a limit of 48, with one file created on 1 March at 09:00 and another on 2 March at 10:00, and a send that times out on 3 March at 10:00. Under the present lines the status becomes "Timeout" and both files stay. Under the new lines the first is 49 hours old, so it is deleted and counted, while the second is 24 hours old and stays. The status is still "Timeout" and the method still returns false. A file exactly 48 hours old stays too, because only an age above the limit expires.

With no setting the value is 0, and the same timeout returns from the new check before it looks at any file. Both files stay, as they do today. The one thing every site sees is an extra line in the status report, which reads "Total Expired: 0 (max entry age: none)" in that case. I put the limit on the same line as the count because neither tells an operator much alone, and I keep expired entries out of the discarded total, which counts entries the gateway rejected.

A file may have vanished from disk while its path is still in the list. FileInfo does not throw when asked for the creation time of a missing file; it gives a date in 1601, so the entry would look centuries old and be counted as expired. I skip paths that no longer exist and leave them to the sending pass, which has to cope with a missing file anyway.

A delete can also fail. I call Invalidate with the exception message and stop checking, which stops the job and gives the status report a reason to show. Logging and carrying on would be milder, but the same failure would then repeat on every timed-out cycle. Because the timeout branch returns false straight afterwards, the new method does not need to report anything back. It walks over a copy of the list, since it removes paths as it goes.

Two comments need attention. The one above the timeout check says the file is kept in place and retried first, which is no longer always true, so it has to mention the age limit. The summary at the top of the source should also say that a timeout can now delete files when the setting is present. I log each expired entry with its path and age in hours, so a missing entry can be traced later.

A test should pin the boundary and the default. With a limit of 48 and a gateway that times out, a file 49 hours old goes and one 47 hours old stays, and the expired count is 1. With the limit at 0 or below, both stay. With a gateway that answers, an old entry must be sent and not expired, since that is the reason for running the check only after a timeout. A listed path whose file is missing must leave the expired count alone.

@@ -6,7 +6,8 @@
  * that flag is set, then reads, deserializes and sends queued files in list order. A success or a
  * non-timeout error deletes the file; a timeout or unreadable file ends the pass until the next
  * cycle. Invalidate clears Valid and records the reason that FormatStatus reports; only Initialize
- * sets Valid to true.
+ * sets Valid to true. When ServiceLog.MaxEntryAgeHours is set, a timeout also deletes the queued
+ * files that are older than that.
  */
 using System;
 using System.IO;
@@ -74,11 +75,18 @@
         public int m_MaxTotalMessageSize = EGatewayEnvironment.Instance.GetIntConfigValue("ServiceLog.MaxTotalMessageSize", 1048576);
 
         /// <summary>
+        /// Age in hours after which a queued entry is dropped if EGateway is not answering. The
+        /// default of 0, or any negative value, keeps entries until they are sent or rejected.
+        /// </summary>
+        public int m_MaxEntryAgeHours = EGatewayEnvironment.Instance.GetIntConfigValue("ServiceLog.MaxEntryAgeHours", 0);
+
+        /// <summary>
         /// Counters kept since construction, used only in the FormatStatus report.
         /// </summary>
         private int m_TotalSent = 0;
         private long m_TotalSizeSent = 0;
         private int m_TotalDiscarded = 0;
+        private int m_TotalExpired = 0;
 
 
         internal ServiceLogPostingJob(object context, int FirstTimeMs, int RecurrTimeMs, int Count)
@@ -132,6 +140,8 @@
                 sb.AppendFormat("Total Sent: {0}\n", m_TotalSent);
                 sb.AppendFormat("Total Size Sent: {0}K\n", m_TotalSizeSent / 1024);
                 sb.AppendFormat("Total Discarded: {0}\n", m_TotalDiscarded);
+                sb.AppendFormat("Total Expired: {0} (max entry age: {1})\n", m_TotalExpired,
+                    m_MaxEntryAgeHours > 0 ? m_MaxEntryAgeHours.ToString() + " hours" : "none");
                 sb.AppendLine(); 
                 sb.AppendFormat("Queue Size : {0}\n", m_QueueSize); 
                 sb.AppendFormat("Max Single Message Size : {0}\n", m_MaxSingleMessageSize); 
@@ -459,11 +469,14 @@
             }
             else
             {
-                // SENDFAILED and TIMEOUT both count as timeouts. The file is kept in place and the
-                // pass ends, so the same file is retried first on the next cycle.
+                // SENDFAILED and TIMEOUT both count as timeouts. The pass ends and the file is kept
+                // in place, to be retried first on the next cycle, unless it has passed the
+                // configured age limit. The limit is applied only here, so an old entry is still
+                // sent when EGateway answers.
                 if (this.IsTimeout(result))
                 {
                     m_LastPostingStatus = "Timeout";
+                    DiscardExpiredFiles();
                     return false;
                 }
 
@@ -494,6 +507,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Called after a send has timed out. Deletes every queued file older than
+        /// m_MaxEntryAgeHours, not only the one that timed out, so that stale entries do not use up
+        /// the queue limits. A file exactly at the limit is kept. Does nothing when no limit is
+        /// set. A failed delete invalidates the job.
+        /// </summary>
+        private void DiscardExpiredFiles()
+        {
+            if (m_MaxEntryAgeHours <= 0)
+                return;
+
+            DateTime now = DateTime.Now;
+
+            // Iterates over a copy because expired entries are removed from m_QueuedFiles.
+            foreach (string filename in m_QueuedFiles.ToArray())
+            {
+                try
+                {
+                    FileInfo fileInfo = new FileInfo(filename);
+
+                    // A missing file reports a creation time in 1601 and would look expired. It is
+                    // left for the sending pass to clean up.
+                    if (!fileInfo.Exists)
+                        continue;
+
+                    // Same timestamp that FormatStatus lists for the file.
+                    TimeSpan age = now - fileInfo.CreationTime;
+                    if (age.TotalHours <= m_MaxEntryAgeHours)
+                        continue;
+
+                    File.Delete(filename);
+                    m_QueuedFiles.Remove(filename);
+                    m_TotalExpired++;
+
+                    OpsLogger.LogAlways(String.Format("Discarding service log message: expired after {0} hours: [{1}]",
+                        (int)age.TotalHours, filename));
+                }
+                catch (Exception ex)
+                {
+                    Invalidate(string.Format("Unable to delete expired service log entry: {0}", ex.Message));
+                    return;
+                }
+            }
         }
 
         private bool IsTimeout(PosCoreResult result)
